Results derived from JsonResult can only go out with the framework's default JSON content type. An endpoint that answers with a more specific media type, such as application/problem+json, cannot use this base class. Let a subclass choose its content type, both for the response and for what the endpoint's metadata advertises. Subclasses that choose nothing must keep behaving as they do today.

The constructor takes a value, its JsonTypeInfo and a status code, and hands all three to TypedResults.Json. That framework method also accepts a content type, but the call never supplies one, so the framework always falls back to its default. A subclass has no way to influence this, because the wrapped result is built inside the base constructor. The need is therefore narrow: the capability already exists one level down and simply isn't reachable from here.

I add an optional contentType as the last constructor parameter and forward it by name. JsonCreatedResult passes three positional arguments to this constructor, so it still compiles and still ends up with null, which is what the framework method receives today when the argument is left out. A subclass could instead override ExecuteAsync and set the header itself, but the wrapped result may well set the header again while writing, and whatever the object reports about its content type would then probably disagree with the response. Giving the value to the wrapped result keeps a single source for it.

The response is only half of it. PopulateBaseMetadata contributes what the framework's JsonHttpResult offers, and its comment leaves the status entry to subclasses. A subclass with its own media type has to describe that type too, or generated API descriptions will probably advertise something else. I add an overload that takes a status code and a content type, runs the existing population first and then appends a ProducesResponseTypeMetadata entry for TValue. I keep it separate from the existing method rather than changing that one, because current subclasses probably append their own status entry already and would otherwise get two. For the same reason the new documentation says not to append another entry for the same response.

Take a value with status 422. Under the present lines the call is TypedResults.Json with the value, the type info and 422, and the content type is left to the framework. With "application/problem+json" as the fourth argument, the wrapped result carries that string along with 422, and calling the overload with 422 and the same string adds one entry holding 422, the type TValue and that single content type. With only three arguments, contentType is null and the outcome matches the present one. The two strings are supplied separately, since the metadata method is static and has no instance to read from; a constant in the subclass is the natural way to keep them equal, and a comment in the overload points that out.

A test should pin down three things: a minimal subclass without a content type still produces the framework default, one with "application/problem+json" sends exactly that header together with its status code, and the overload appends exactly one entry with the given status, type and content type after the base metadata. The overload relies on ProducesResponseTypeMetadata being publicly constructible, which holds from .NET 8 on, so the project's target framework still has to be checked.

@@ -24,14 +24,19 @@
     /// <param name="value">The value to be written in response.</param>
     /// <param name="jsonTypeInfo">The metadata information for serialization.</param>
     /// <param name="statusCode">The status code.</param>
+    /// <param name="contentType">
+    /// The content type of the response, e.g. "application/problem+json", or <c>null</c> to use the
+    /// framework's default JSON content type.
+    /// </param>
     protected JsonResult(
         TValue value,
         JsonTypeInfo<TValue> jsonTypeInfo,
-        int statusCode)
+        int statusCode,
+        string? contentType = null)
     {
         // Passing jsonTypeInfo serializes through source-generated metadata instead of reflection,
         // so TValue must be covered by that JsonTypeInfo.
-        _jsonHttpResult = TypedResults.Json(value, jsonTypeInfo, statusCode: statusCode);
+        _jsonHttpResult = TypedResults.Json(value, jsonTypeInfo, contentType: contentType, statusCode: statusCode);
         JsonTypeInfo = jsonTypeInfo;
     }
 
@@ -75,4 +80,25 @@
         // need to append their own status entry.
         ResultHelper.PopulateWithMetadataOf<JsonHttpResult<TValue>>(method, builder);
     }
+
+    /// <summary>
+    /// Adds the base metadata and a response entry for subclasses that use their own content type.
+    /// Such subclasses must not append another entry for the same response.
+    /// </summary>
+    /// <param name="method">The <see cref="MethodInfo"/> associated with the builder.</param>
+    /// <param name="builder">The current <see cref="EndpointBuilder"/>.</param>
+    /// <param name="statusCode">The status code of the response.</param>
+    /// <param name="contentType">The content type of the response.</param>
+    protected static void PopulateBaseMetadata(
+        MethodInfo method,
+        EndpointBuilder builder,
+        int statusCode,
+        string contentType)
+    {
+        PopulateBaseMetadata(method, builder);
+
+        // Must be the content type given to the constructor, otherwise the endpoint advertises
+        // something other than what it sends.
+        builder.Metadata.Add(new ProducesResponseTypeMetadata(statusCode, typeof(TValue), new[] { contentType }));
+    }
 }
